A lookup row whose valid-to date is empty in the source ends up with a valid-to of 1 January 0001. The row then looks as if it expired long ago, before it even started, when an empty end date should mean that it has no end. Any check of a date against the row's validity period rejects a code that is still in use. An empty valid-to should leave the row open-ended, and an empty valid-from should mean no lower limit. This should hold whether the empty value arrives as null or as a database null. Dates that are present must come through exactly as they do today.

The constructor fills both dates the same way, by passing the value at index 9 or 10 straight to Convert.ToDateTime. For a null object that method does not fail; it returns DateTime.MinValue. That suits ValidFrom, because the earliest possible date is a sensible reading of "no start". For ValidTo it is the opposite of what an empty end date means: the row claims to have ended at the very beginning of the calendar.

Take a row with 1 April 2015 at index 9 and null at index 10. Under the present lines ValidFrom is 2015-04-01 and ValidTo is 0001-01-01, so the period is inverted and no date falls inside it. Asking whether 15 June 2020 lies between the two gives false. With the change ValidFrom is still 2015-04-01, ValidTo is DateTime.MaxValue, and the same question gives true.

The second form of empty is DBNull. Convert.ToDateTime throws an InvalidCastException for DBNull.Value, so if GetValue hands such a value through unchanged, one open-ended row stops the row from being built at all. GetValue may well turn it into null already, which still has to be checked, but I don't want the dates to depend on that. Testing for both forms where the date is decided costs one condition and is right either way.

I considered making ValidTo a nullable date, which states "no end" most directly. It would change the type of a public property, and code that assigns it to a plain DateTime would stop compiling. Leaving the value alone and asking every consumer to treat DateTime.MinValue as open-ended is worse, since each comparison would need the same special case and forgetting it fails silently. DateTime.MaxValue keeps the type and makes an ordinary range comparison correct without extra code.

Both dates need the same test for emptiness and differ only in what stands in for a missing value. So one small private static helper takes the value and the limit to use, and the constructor passes DateTime.MinValue for the start and DateTime.MaxValue for the end. Writing the minimum out for ValidFrom changes nothing for null, but it makes the choice deliberate instead of a side effect of Convert. The helper receives the result of GetValue, so reading the array stays as it is.

Anything that is neither null nor a database null still goes to Convert.ToDateTime. A DateTime of 2019-12-31 at index 10 gives 2019-12-31 before and after, and a text date is parsed by the same call as now. An empty string still raises a FormatException: it is malformed text rather than an absent value, and I don't want to widen what is accepted. A stored end date that really is 0001-01-01 is also left alone, because it is a value someone supplied.

The visible difference is confined to the two dates. The table builds its rows through this constructor, and the edits rule that looks a row up by record id only reads ValidateDescription, so it gets what it gets today. What still needs checking is whether some other code has learned to treat a ValidTo of DateTime.MinValue as open-ended, or adds days to ValidTo; the latter would overflow at the maximum. The meaning of an empty date also belongs in the comments on the constructor and on both properties, so that a reader does not have to discover it from a strange year.

Tests should pin down null and DBNull.Value at index 10 giving DateTime.MaxValue, and the same two values at index 9 giving DateTime.MinValue. One case with real dates at both positions should show them unchanged, and one with an empty string should show that the FormatException remains. A row with both dates empty is worth adding as well, since it should contain any date at all.

@@ -17,6 +17,8 @@
         /// The array order is fixed: record id, region, hospital, filter link, user code, validate
         /// code, user and validate descriptions, note, valid from, valid to, interface out, and
         /// lookup id at index 12. Moving a column in the source shifts every field that follows it.
+        /// Either date may be empty in the source. The row is then open on that side: an empty
+        /// valid from becomes the earliest possible date, an empty valid to the latest.
         /// </summary>
         public MainLookUpRow(object[] values)
         {
@@ -29,8 +31,8 @@
             UserDescription = Convert.ToString(GetValue(values, 6));
             ValidateDescription = Convert.ToString(GetValue(values, 7));
             LookUpNote = Convert.ToString(GetValue(values, 8));
-            ValidFrom = Convert.ToDateTime(GetValue(values, 9));
-            ValidTo = Convert.ToDateTime(GetValue(values, 10));
+            ValidFrom = ToDateOrLimit(GetValue(values, 9), DateTime.MinValue);
+            ValidTo = ToDateOrLimit(GetValue(values, 10), DateTime.MaxValue);
             InterfaceOut = Convert.ToString(GetValue(values, 11));
             LookUpId = Convert.ToInt32(GetValue(values, 12));
         }
@@ -53,8 +55,15 @@
 
         public string LookUpNote { get; private set; }
 
+        /// <summary>
+        /// Start of the validity period; DateTime.MinValue when the source gives no start date.
+        /// </summary>
         public DateTime ValidFrom { get; private set; }
 
+        /// <summary>
+        /// End of the validity period; DateTime.MaxValue when the source gives no end date, so
+        /// that an open-ended row compares as still valid.
+        /// </summary>
         public DateTime ValidTo { get; private set; }
 
         public int? LORLANIX{ get; private set; }
@@ -68,5 +77,22 @@
         {
             return $"LookUpID{LookUpId};UserCode:{UserCode};RecordID:{RecordId}";
         }
+
+        /// <summary>
+        /// Converts one end of the validity period. Convert.ToDateTime turns null into
+        /// DateTime.MinValue, which is wrong for an end date, and rejects a database null, so
+        /// both are replaced by the given limit before any conversion takes place.
+        /// </summary>
+        /// <param name="value">The source value, possibly null or DBNull.</param>
+        /// <param name="openLimit">The date that stands for "no limit" on this side.</param>
+        private static DateTime ToDateOrLimit(object value, DateTime openLimit)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return openLimit;
+            }
+
+            return Convert.ToDateTime(value);
+        }
     }
 }
